The rename dialog can show a verdict that belongs to a different name. If a player changes the text while an earlier name check or rename is still unanswered, the late reply is applied to whatever name is in play now, so a taken name briefly looks free or a free one looks taken. A reply about a name that has since been replaced by a newer request should no longer reach the dialog. Replies about the current name, the recharge shop and successful renames must behave as before, and a request that never gets an answer must not silence the dialog for good.

Today SendRename writes the message id, the type and the name, and keeps nothing. When a reply comes back, RenameHandlerEvent works from two static values, renameResult and renameType. Those say what the server decided and which kind of request it decided on, but not which name the decision is about. The dialog is then told true or false through AfterGetTrueName, which takes only that flag.

That is fine while there is one request at a time. Nothing in SendRename enforces that, though: it can be called again before the first reply is in. From then on, the first reply is delivered as though it described the latest name. The comment in the type-0 branch says it outright: a nonzero result marks the typed name as unusable, and the typed name may no longer be the one that was checked.

Take a type-0 check for "Falcon" followed at once by a check for "Falcon7", where the server answers 1 for the first and 0 for the second. With the present lines the dialog gets AfterGetTrueName(false) and then AfterGetTrueName(true), so "Falcon7" is shown as unusable until the second reply lands. With the new lines the first reply is paired with "Falcon", which differs from the last requested name, and is dropped. The dialog gets only the true.

The opposite order is worse for the player. If "Falcon" is free and the next name is refused with result 2, the present code first passes true for a name the server is about to reject. A failed type-1 rename has the same flaw: results 1 and 2 reach the dialog as false even if the player has already had another name checked. The rename button calls SendRename with type 1 and ViewHeroRenameLogic.rename, so both kinds of request go through the same method and can be tracked in one place.

The protocol has to stay as it is, so I cannot add a request number or have the name echoed. What remains is order: replies on one game connection probably arrive in the order the requests went out. I therefore keep a short list of sent requests in SendRename, each with its type, name and send time, and remember the most recent name. The entry is recorded before the socket call, so it exists even if the reply is handled very quickly.

I considered comparing against ViewHeroRenameLogic.rename when the reply arrives. That tells me the current name but still not which name the reply judged, so it does not solve the problem alone. Holding back a second check until the first is answered would also work in principle, but it delays the check the player cares about and hangs completely if one reply is lost. Dropping outdated verdicts keeps sending exactly as it is.

Pairing uses the type that the reply does carry. TakeRenameRequest looks for the oldest entry of that type and removes it along with everything before it, since an older entry of another type that has been overtaken will not be answered any more. If nothing matches, it returns null and the verdict is delivered as it is now. An unexpected reply is thus never swallowed merely because it was not recorded.

A lost reply is the main risk of this approach. After a dropped connection an entry could remain, the next reply would be paired with it, and a valid verdict would be thrown away; every later pairing could then be off by one. So entries older than ten seconds are discarded, both when a request is added and when a reply is paired. Within that window a verdict can still be missed after a loss, but the list recovers by itself. The age is an unchecked difference of tick counts, which stays correct when the counter wraps.

Expiry can also hit a reply that is merely slow. If "Falcon" has expired and "Falcon7" is waiting, the slow reply takes the "Falcon7" entry and is shown, as today. The real reply for "Falcon7" then finds no entry and is shown as well, so the dialog still ends on the right answer. That seems a better failure than staying silent.

I compare names, not positions in the list. Checking "Falcon" and then renaming to "Falcon" leaves the check's verdict valid, so it still goes through. The same holds if the player goes from "Falcon" to "Falcon7" and back: the first reply is about the current name again, and only the middle one is dropped. Only the two AfterGetTrueName branches look at the outdated flag. The result-0 rename test and the result-3 branch that opens rechargeShopView are reached as before, because the account or the gold is affected whatever is typed now.

The list is touched only in SendRename and RenameHandlerEvent, not in the read phase. Both of those probably run on the main thread, since one is called from the interface and the other drives views, so I add no lock; that still has to be checked against the network layer. It is also worth checking that the dialog does not wait for a verdict on a failed rename specifically. In the outdated case a newer request is normally still due an answer.

A test should send two type-0 checks with different names, feed results 1 and 0, and expect a single true. It should repeat this with equal names and expect both verdicts, and send a type-1 rename followed by a check of another name, where a result 1 for the rename must not reach the dialog while a result 3 still opens the shop. Last, a reply with no recorded request must be delivered, and an entry past the ten seconds must not capture the next reply.

@@ -2,8 +2,11 @@
  * Sends rename requests, handles their two-phase reply and reads the role-skill push.
  * RenameHandler reads the reply into the static renameResult and renameType, and applies the name
  * and gold only for a successful type-1 rename. RenameHandlerEvent then acts on those stored
- * values, so it must run after the read phase of the same reply. ReadRoleSkills rebuilds the
- * shared RoleSkillInfo from scratch on each push.
+ * values, so it must run after the read phase of the same reply. A failed reply or a name check
+ * does not say which name it judged, so SendRename records every request and RenameHandlerEvent
+ * pairs the replies with them in sending order. A verdict on a name that a newer request has
+ * replaced is not passed to the rename dialog.
+ * ReadRoleSkills rebuilds the shared RoleSkillInfo from scratch on each push.
  */
 using System.Collections.Generic;
 using Framework;
@@ -21,10 +24,65 @@
     static int renameType;
 
     /// <summary>
+    /// 已发送、等待回复的改名请求
+    /// </summary>
+    class RenameRequest
+    {
+        public int type;
+        public string name;
+        public int sendTick;
+    }
+
+    // Milliseconds after which an unanswered request is forgotten. Without this, one lost reply
+    // would shift the pairing of all later replies.
+    const int RENAME_REPLY_TIMEOUT = 10000;
+
+    // Oldest request first.
+    static readonly List<RenameRequest> renameRequests = new List<RenameRequest>();
+    static string lastRenameName;
+
+    static void AddRenameRequest(int type, string name)
+    {
+        RemoveExpiredRenameRequests();
+        RenameRequest request = new RenameRequest();
+        request.type = type;
+        request.name = name;
+        request.sendTick = System.Environment.TickCount;
+        renameRequests.Add(request);
+        lastRenameName = name;
+    }
+
+    /// <summary>
+    /// 取出回复对应的请求：该类型中最早发送的一个；没有记录时返回 null
+    /// </summary>
+    static RenameRequest TakeRenameRequest(int type)
+    {
+        RemoveExpiredRenameRequests();
+        int index = renameRequests.FindIndex((request) => request.type == type);
+        if (index < 0)
+        {
+            return null;
+        }
+        RenameRequest found = renameRequests[index];
+        // Replies come in sending order, so anything older than the match was never answered.
+        renameRequests.RemoveRange(0, index + 1);
+        return found;
+    }
+
+    static void RemoveExpiredRenameRequests()
+    {
+        int now = System.Environment.TickCount;
+        // The unchecked difference stays correct when TickCount wraps around.
+        renameRequests.RemoveAll((request) => unchecked(now - request.sendTick) > RENAME_REPLY_TIMEOUT);
+    }
+
+    /// <summary>
     /// 发送：Int32 57，Int32 类型（0 只检查名字，1 改名），String16 名字
     /// </summary>
     public static void SendRename(int type, string name)
     {
+        // Recorded before sending, so the request is known by the time its reply is handled.
+        AddRenameRequest(type, name);
         ANetManager.SocketGameSend((writer) =>
         {
             writer.WriteInt32(CS_RENAME);
@@ -55,6 +113,10 @@
     [Net(0, 1, 57)]
     public static void RenameHandlerEvent()
     {
+        RenameRequest request = TakeRenameRequest(renameType);
+        // Outdated means that a different name has been sent since this one. A reply without a
+        // recorded request counts as current.
+        bool outdated = request != null && request.name != lastRenameName;
         if (renameType == 1)
         {
             if (renameResult == 0)
@@ -74,18 +136,19 @@
             else if (renameResult == 3)
             {
                 // Result 3 opens the recharge shop instead of reporting a name error. Results 1
-                // and 2 fall through to the rename dialog as failures.
+                // and 2 fall through to the rename dialog as failures, unless they are outdated.
                 AUILogic.ShowView("rechargeShopView");
             }
-            else if (ViewHeroRenameLogic.instance != null)
+            else if (!outdated && ViewHeroRenameLogic.instance != null)
             {
                 ViewHeroRenameLogic.instance.AfterGetTrueName(false);
             }
         }
-        else if (ViewHeroRenameLogic.instance != null)
+        else if (!outdated && ViewHeroRenameLogic.instance != null)
         {
             // A type-0 check passes true only for result 0, so any nonzero result marks the typed
-            // name as unusable.
+            // name as unusable. Outdated checks are skipped, the newer request brings its own
+            // verdict.
             ViewHeroRenameLogic.instance.AfterGetTrueName(renameResult == 0);
         }
     }
